Working out the oxygen desaturation index does more than it needs to for each value. The saturation signal is searched for in the workspace, and then the same workspace is searched again for the same signal just to decide whether it overlaps the in-bed period. The in-bed statistics are also fetched before it is known that they are needed. The calculation probably runs for every report shown, so this repeated work should go. Each calculation should find the signal once and stop as soon as the answer is known to be empty. The displayed values, including the empty ones, must stay exactly as they are.

CalculateValue starts by calling SignalUtility.GetSaturationSignal on info.Workspace and returns an empty string when the signal is null or has no sessions. Past that guard it holds a usable signal in a local variable, but it then calls SaturationExists with info.Workspace instead of that signal. SaturationExists passes the workspace on to CalcSaturationSignalPeriods, which calls GetSaturationSignal a second time. So each calculation that gets past the guard looks up the same signal twice, and the second answer can only repeat the first unless the workspace changes in between.

How costly the lookup is depends on SignalUtility. It probably walks the signals of the workspace to pick the right one, in which case the cost grows with the recording. The manager is created once with a plain parameterless constructor among the other parameter managers, and its value is probably recalculated whenever a report is refreshed. I have no measurement, but a search whose result is already in hand is worth dropping whatever it costs.

The direct remedy is to pass the signal itself. SaturationExists is private and static, so changing its second parameter from the workspace to the signal affects nobody outside the class. Once it receives the signal, CalcSaturationSignalPeriods has no work left beyond Sessions.ToPeriods(), and its null result, documented as meaning that the workspace has no saturation signal, can no longer arise for that reason. I therefore fold the conversion into SaturationExists and drop the helper together with the null check. Keeping the signal in a field between calls would be the other way to save a lookup, but then one calculation could see a signal from another workspace. A local passed as an argument has no such risk.

The second bit of waste is smaller. CalculateValue reads info.ReportPeriod.InBed into inBed before the overlap check, and SaturationExists reads InBed again for its content periods. When there is no overlap, the first read serves nothing. I return the empty string right after a failed check and fetch the in-bed statistics only afterwards. This also removes the countPerHour variable that begins as NaN merely to carry the no-overlap case to the final return.

I considered going further and reading CountPerHour first, so that the conversion and intersection could be skipped when it is NaN. Today the marker statistics are read only when an overlap exists, and I do not know what the marker lookup does for a night without one. That order stays as it is. A count per hour of zero would not settle the matter either, since zero with overlap is a real result while no overlap must give an empty string.

Take a session from 23:00 to 01:00 and an in-bed period from 00:00 to 06:00. Under the present lines the signal is looked up twice, the intersection leaves one period, SaturationExists returns true and the count per hour is formatted. Under the new lines the signal is looked up once, the same intersection leaves the same one period, and the same number reaches ReportFormat.Index. InBed is read twice in both versions here, because the overlap check and the marker count each need it.

Now take a session from 20:00 to 21:00 against the same in-bed period. At present there are two lookups and two reads of InBed, the intersection leaves nothing, countPerHour remains NaN and the result is an empty string. With the new order there is one lookup and one read of InBed, and the empty string is returned directly. A NaN count on a night that does overlap still ends as an empty string, because the final return keeps its IsNaN test.

Two details deserve care. AndWith changes the list it is called on, so the conversion must still happen on every call and its result must not be kept for reuse. I keep ToPeriods immediately before AndWith for that reason. The old null check would also have covered ToPeriods itself returning null for a signal that has sessions. That is very unlikely for a conversion of a non-empty collection, but it is worth confirming in the library.

A test should pin down the four outcomes: no signal, a signal without sessions, sessions wholly outside the in-bed period, and sessions that overlap it. The first three give an empty string and the last gives the formatted index. If the workspace can be substituted in tests, counting how often it is searched in the overlapping case would guard the actual gain. The comments that describe the helper and the NaN fallback have to change too, since both disappear.

@@ -2,8 +2,8 @@
  * Supplies the oxygen desaturation index: the per-hour count of oxygen saturation marker periods
  * in the in-bed statistics. Text and background share one traffic-light color. The value is empty
  * when there is no saturation signal, when the signal has no sessions, or when none of its session
- * time overlaps the in-bed period. SaturationExists and CalcSaturationSignalPeriods build that
- * overlap check.
+ * time overlaps the in-bed period. SaturationExists makes that overlap check on the signal that
+ * CalculateValue has already found, so each calculation searches the workspace only once.
  */
 using System;
 using System.Drawing;
@@ -26,20 +26,21 @@
 
         protected override string CalculateValue(SleepPlotInfo info)
         {
+            // Looked up once here and reused for the overlap check below.
             Lorvitor.ComponentModel.ISignal saturationSignal = SignalUtility.GetSaturationSignal(info.Workspace);
             if (saturationSignal == null || saturationSignal.Sessions.Count == 0)
             {
                 return string.Empty;
             }
             
+            // Without overlap the result is an empty string and the in-bed markers are not read.
+            if (!SaturationExists(info.ReportPeriod, saturationSignal))
+            {
+                return string.Empty;
+            }
+
             IStatistics inBed = info.ReportPeriod.InBed;
-            
-            double countPerHour = double.NaN;
-            // Without overlap, countPerHour stays NaN and the result is an empty string.
-            if (SaturationExists(info.ReportPeriod, info.Workspace))
-            {
-                countPerHour = inBed.Markers[Types.OxygenSaturation].Periods.CountPerHour;
-            }
+            double countPerHour = inBed.Markers[Types.OxygenSaturation].Periods.CountPerHour;
 
             return double.IsNaN(countPerHour) ? string.Empty : ReportFormat.Index(countPerHour, false);
         }
@@ -52,30 +53,17 @@
         }
         
         /// <summary>
-        /// Converts the saturation signal's sessions to periods, intersects them in place with the
+        /// Converts the given signal's sessions to periods, intersects them in place with the
         /// in-bed content periods, and reports whether any periods remain. For example, a session
         /// from 23:00 to 01:00 against an in-bed period from 00:00 to 06:00 leaves one period, so
-        /// the result is true.
+        /// the result is true. The signal must not be null; the caller has already checked it.
         /// </summary>
-        private static bool SaturationExists(IStatsInPeriod period, IWorkspace workspace)
+        private static bool SaturationExists(IStatsInPeriod period, Lorvitor.ComponentModel.ISignal saturationSignal)
         {
-            Periods saturationSignalPeriods = CalcSaturationSignalPeriods(workspace);
-            if (saturationSignalPeriods == null)
-            {
-                return false;
-            }
-
+            // AndWith changes the list it is called on, so the sessions are converted on each call.
+            Periods saturationSignalPeriods = saturationSignal.Sessions.ToPeriods();
             saturationSignalPeriods.AndWith(period.InBed.Periods.Content);
             return saturationSignalPeriods.Count > 0;
         }
-        
-        /// <summary>
-        /// Returns null when the workspace has no saturation signal, which SaturationExists treats
-        /// as no overlap.
-        /// </summary>
-        private static Periods CalcSaturationSignalPeriods(IWorkspace workspace)
-        {
-            return SignalUtility.GetSaturationSignal(workspace)?.Sessions.ToPeriods();
-        }
     }
 }
